Combined product list tiles are addressed by combined id, but the merged list can only be read by position, and the two stop matching once the list is sorted. Anyone holding tile ids from a brand's search has to walk the nested id map, remove duplicates and restore display order by hand. Going back from a combined tile to a brand's own tile ids means scanning the map. The merged list should answer these questions itself: the tile for a combined id, the tiles for one or several brands' ids, each once and in list order, and a brand's ids for a combined tile. Unknown ids give no match rather than an error. Existing members keep working as they do.

The merged list has two numbering schemes. A combined id is the list count at the moment a combined tile is created, so ids run 0, 1, 2 in insertion order. The indexer reads `_list[index]`, which is a position. The two agree only until `SortAfterAddingBrands` runs, and its own comment says that after sorting a tile's position no longer equals its `CombinedId`.

The class records what is needed to get from a brand's tile id to a combined id, and publishes it as `BrandIdToTileIdToCombinedId`. It stops one step short, though: it hands out a combined id and offers no way to turn that id into a tile. The obvious guess, using the id as an index, compiles and often returns something, just not the right tile.

An example shows it. Brand 1 has A with id 10 and B with id 11, brand 2 has B with id 20 and C with id 21, and both are merged by backend name. The combined ids are A=0, B=1, C=2, and brand 2 maps 20 to 1 and 21 to 2. Suppose the display orders put the sorted list as C, A, B. A search in brand 2 returns 20, the map gives 1, and today `list[1]` is A. Asking for the tile with combined id 1 under the new code gives B, whatever the sort did.

The second gap is merging hits from several brands. If brand 1 finds 11 and brand 2 finds 20 and 21, translating by hand through the map gives 1, 1, 2: B twice, and in an order unrelated to the screen. I want one call that takes all of this and returns C, B, each once, in the order of the list. The product list business logic already fetches the inner map per brand id with `TryGetValue`, so this translation is a real need and belongs next to the data.

The third gap is the opposite direction. Given a combined tile, finding which of a brand's tile ids stand behind it means scanning every entry of that brand's map for a matching value. `AddBrand` knows the answer while it builds the forward map, so it is the natural place to record the reverse one too.

For lookup by combined id I keep a second list, `_tilesByCombinedId`, appended to at the same point as `_list` and never sorted. Since the combined id is the count of `_list` before the append, and both lists grow together, the index in the second list is the combined id by construction. A dictionary would also work, but the ids are dense and start at 0, so it would only add hashing. Searching `_list` for each id would need no new state, yet it makes every lookup linear for no benefit.

I consider leaving `_list` unsorted and keeping a separate sorted view instead. That would make the existing indexer, enumerator and count depend on which view they read, and those are what callers use today. Keeping `_list` as the sorted one and adding the stable list beside it leaves all three alone.

For ordering the translated hits I collect combined ids in a `HashSet<int>` and then filter `_list` by it. The set removes duplicates, and walking `_list` gives display order without repeating the comparison rules. It also matters for ties: if two tiles compare as equal, sorting a subset separately could place them differently from the full list, whereas filtering the full list cannot. Before `SortAfterAddingBrands` has run, the result simply follows insertion order, as the list itself does.

The reverse map has to be one-to-many. The backend name index ignores case, so one brand with tiles "Doors" (id 30) and "doors" (id 31) puts both on the same combined tile under backend name merging. The forward map holds both ids pointing at one combined id. A reverse map with a single value would either throw on the second tile or lose one of them, so I store a list of ids per combined id, in the order the tiles are given. Asking for that brand's ids then gives 30 and 31.

Unknown input needs a decision. A brand added with no tiles gets no map entry at all, so a missing brand is an ordinary situation rather than a mistake. I treat unknown brands and unknown tile ids as no match: the translation skips them, and the reverse lookup returns an empty list. For a single combined id outside the valid range I return null, which matches how `GetBrandSubTile` is probably already treated by its callers. The cost is that a wrong brand id yields nothing instead of failing loudly, so the comments have to say so.

`AddBrand` must keep its present failures. Adding the same brand twice throws from the forward map's `Add`, and so does a repeated tile id. I place the reverse bookkeeping after each of those calls, so the same exceptions come from the same statements and the reverse map never holds an id the forward one refused. Both maps use the first tile's `BrandId` as their key, so they cannot disagree about which brand a tile is filed under.

The several-brands call takes pairs of brand id and tile ids, so a dictionary from brand id to `IEnumerable<int>` can be passed directly. The single-brand call stays separate because that is the simple case, and both share the same helper for collecting ids and the same one for picking tiles. The nested map property stays public, since callers depend on it, and the translation reads that same data rather than a copy that could drift.

Several comments need attention along with the code. The remark that no map entry is made for a brand without tiles should speak of both maps. The comments on sorting and on the indexer warn about position versus combined id, and they are more useful if they point at the lookup that resolves the problem.

Tests should pin the example above: with a sort that moves tiles, combined id 1 still yields B while index 1 yields A. They should check that hits 11 from brand 1 and 20, 21 from brand 2 return C then B, that brand 2's ids for combined id 1 are just 20, and that brand 1's ids for combined id 2 are empty. The "Doors" and "doors" case should return both ids, and -1 or 3 as a combined id should return null. Adding a brand twice should still throw.

@@ -4,7 +4,8 @@
  * parameters for one brand. MultiBrandProductListTileList merges each brand's tiles into combined
  * tiles, by backend name when that merge method is used. It also records, per brand, how brand
  * tile ids map to combined ids, which is how search results from brand data access are mapped to
- * combined tiles. AddBrand must be called for every brand before SortAfterAddingBrands.
+ * combined tiles. The list does that mapping itself, in both directions, and also finds a tile
+ * by its combined id. AddBrand must be called for every brand before SortAfterAddingBrands.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
     public class MultiBrandProductListTileList : IReadOnlyList<MultiBrandProductListTile>
     {
         private List<MultiBrandProductListTile> _list;
+
+        /// <summary>
+        /// The same tiles as _list, but never sorted, so the index is always the combined id.
+        /// </summary>
+        private List<MultiBrandProductListTile> _tilesByCombinedId;
+
         /// <summary>
         /// Keyed by tile backend name, ignoring case, and filled only when the merge method is
         /// BackendName.
@@ -82,25 +89,35 @@
         /// Maps brand id to a map from that brand's tile ids to combined ids.
         /// </summary>
         private Dictionary<int, IReadOnlyDictionary<int, int>> _brandIdToTileIdToCombinedId;
+
+        /// <summary>
+        /// The reverse of _brandIdToTileIdToCombinedId. One brand can have several tiles behind the
+        /// same combined tile, so each combined id leads to a list of that brand's tile ids.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, List<int>>> _brandIdToCombinedIdToTileIds;
 
         public MultiBrandProductListTileList()
         {
             _list = new List<MultiBrandProductListTile>();
             _indexForBackendNameMerging = new Dictionary<string, MultiBrandProductListTile>(StringComparer.InvariantCultureIgnoreCase);
             _brandIdToTileIdToCombinedId = new Dictionary<int, IReadOnlyDictionary<int, int>>();
+            _tilesByCombinedId = new List<MultiBrandProductListTile>();
+            _brandIdToCombinedIdToTileIds = new Dictionary<int, Dictionary<int, List<int>>>();
         }
 
         /// <summary>
         /// Adds one brand's tiles. Under BackendName merging, a tile whose backend name already
         /// exists joins that combined tile; otherwise a new combined tile is created. The id map is
         /// keyed by the first tile's BrandId. Adding the same brand twice, or a duplicate tile id,
-        /// throws from Dictionary.Add. With no tiles, no map entry is made. Example: brand 1 has A
+        /// throws from Dictionary.Add. The reverse map, from combined ids to this brand's tile ids,
+        /// is filled alongside. With no tiles, neither map gets an entry. Example: brand 1 has A
         /// and B, and brand 2 has B and C, merged by name. The combined ids are A=0, B=1, C=2, and
         /// brand 2 maps to 1 and 2.
         /// </summary>
         public void AddBrand(IEnumerable<ProductListTile> tiles, ProductListTileMergeMethods mergeMethod, string brandImagesPath)
         {
             IDictionary<int, int> tileToCOmbinedTileConversion = null;
+            Dictionary<int, List<int>> combinedIdToTileIds = null;
 
             foreach (var subTile in tiles)
             {
@@ -120,6 +137,7 @@
                     // insertion order and are not changed by sorting.
                     multiBrandTile = new MultiBrandProductListTile(_list.Count, subTile, mergeMethod, brandImagesPath);
                     _list.Add(multiBrandTile);
+                    _tilesByCombinedId.Add(multiBrandTile);
 
                     if (mergeMethod != ProductListTileMergeMethods.None && mergeMethod == ProductListTileMergeMethods.BackendName)
                     {
@@ -136,15 +154,25 @@
                     var conversion = new Dictionary<int, int>();
                     tileToCOmbinedTileConversion = conversion;
                     _brandIdToTileIdToCombinedId.Add(subTile.BrandId, conversion);
+
+                    combinedIdToTileIds = new Dictionary<int, List<int>>();
+                    _brandIdToCombinedIdToTileIds.Add(subTile.BrandId, combinedIdToTileIds);
                 }
                 tileToCOmbinedTileConversion.Add(subTile.Id, multiBrandTile.CombinedId);
+
+                if (!combinedIdToTileIds.TryGetValue(multiBrandTile.CombinedId, out var brandTileIds))
+                {
+                    brandTileIds = new List<int>();
+                    combinedIdToTileIds.Add(multiBrandTile.CombinedId, brandTileIds);
+                }
+                brandTileIds.Add(subTile.Id);
             }
         }
 
         /// <summary>
         /// Orders by list-specific display order, then general display order, then display name
         /// using culture-sensitive comparison. After sorting, a tile's position no longer equals
-        /// its CombinedId.
+        /// its CombinedId; GetTileByCombinedId still finds it.
         /// </summary>
         public void SortAfterAddingBrands()
         {
@@ -164,7 +192,8 @@
         }
 
         /// <summary>
-        /// Indexes by position in the sorted list, not by combined id.
+        /// Indexes by position in the sorted list, not by combined id. Use GetTileByCombinedId for
+        /// combined ids.
         /// </summary>
         public MultiBrandProductListTile this[int index] => _list[index];
 
@@ -174,5 +203,79 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => _list.GetEnumerator();
 
         public IReadOnlyDictionary<int, IReadOnlyDictionary<int, int>> BrandIdToTileIdToCombinedId => _brandIdToTileIdToCombinedId;
+
+        /// <summary>
+        /// Finds a tile by combined id, before or after sorting. Returns null when no tile has
+        /// that id.
+        /// </summary>
+        public MultiBrandProductListTile GetTileByCombinedId(int combinedId)
+        {
+            if (combinedId < 0 || combinedId >= _tilesByCombinedId.Count)
+            {
+                return null;
+            }
+            return _tilesByCombinedId[combinedId];
+        }
+
+        /// <summary>
+        /// Translates tile ids from one brand's data access into combined tiles. Each combined tile
+        /// is returned once, in the order of this list. Unknown brands and tile ids are skipped.
+        /// </summary>
+        public IReadOnlyList<MultiBrandProductListTile> GetTilesForBrand(int brandId, IEnumerable<int> brandTileIds)
+        {
+            var combinedIds = new HashSet<int>();
+            CollectCombinedIds(brandId, brandTileIds, combinedIds);
+            return GetTilesInListOrder(combinedIds);
+        }
+
+        /// <summary>
+        /// Same as GetTilesForBrand, but for the tile ids of several brands, keyed by brand id. A
+        /// combined tile found through more than one brand is still returned only once.
+        /// </summary>
+        public IReadOnlyList<MultiBrandProductListTile> GetTilesForBrands(IEnumerable<KeyValuePair<int, IEnumerable<int>>> brandIdToTileIds)
+        {
+            var combinedIds = new HashSet<int>();
+            foreach (var brand in brandIdToTileIds)
+            {
+                CollectCombinedIds(brand.Key, brand.Value, combinedIds);
+            }
+            return GetTilesInListOrder(combinedIds);
+        }
+
+        /// <summary>
+        /// Returns the brand's own tile ids behind a combined tile, in the order they were added.
+        /// The result is empty when the brand has no tile there.
+        /// </summary>
+        public IReadOnlyList<int> GetBrandTileIds(int brandId, int combinedId)
+        {
+            if (_brandIdToCombinedIdToTileIds.TryGetValue(brandId, out var combinedIdToTileIds)
+                && combinedIdToTileIds.TryGetValue(combinedId, out var brandTileIds))
+            {
+                return brandTileIds;
+            }
+            return new int[0];
+        }
+
+        private void CollectCombinedIds(int brandId, IEnumerable<int> brandTileIds, HashSet<int> combinedIds)
+        {
+            if (!_brandIdToTileIdToCombinedId.TryGetValue(brandId, out var tileIdToCombinedId))
+            {
+                return;
+            }
+
+            foreach (var tileId in brandTileIds)
+            {
+                if (tileIdToCombinedId.TryGetValue(tileId, out var combinedId))
+                {
+                    combinedIds.Add(combinedId);
+                }
+            }
+        }
+
+        private IReadOnlyList<MultiBrandProductListTile> GetTilesInListOrder(HashSet<int> combinedIds)
+        {
+            // Filtering _list keeps its order, also for tiles that compare as equal when sorting.
+            return _list.Where(tile => combinedIds.Contains(tile.CombinedId)).ToList();
+        }
     }
 }
